After a drag is released, the label keeps the last drag event and replays it whenever it pins to the top edge or drops back. If that happens while the list is still coasting, the scroll view behaves as if a finger were down again: inertia stops dead and over-scrolled content never springs back. A finished drag should never be restarted.

In LateUpdate the label pins when `localAB.y + rectTransform.sizeDelta.y` reaches the top corner of `defaultViewRect`, and it unpins when that sum falls back below. Each transition shifts `contentRect.anchoredPosition` by the label height. Because of that shift, the code calls `scrollRect.OnBeginDrag(eventData)` so that a drag still in progress re-bases on the moved content. The guard is only `eventData != null`. `eventData` is assigned in `OnDrag` and is never cleared, so once the user has dragged even once it stays non-null for the lifetime of the component.

That is the bug. A flick is released, the content keeps moving under inertia, and the label crosses the top edge, for example with top at 400 and label height 60 the follow point reaches y 350. The label pins and the content moves up by 60, as intended. Then `OnBeginDrag` is handed the stale event. ScrollRect treats this as the start of a new drag and switches into its dragging state, but no end-drag event will ever arrive for a pointer that has already been lifted. It probably only runs inertia and elastic return while it is not dragging, so the list stops where it is and stays out of bounds until the user drags again. With the change, the same flick pins the label and shifts the content by 60 exactly as before. Because the drag is already over, `eventData` is null, no drag is restarted, and the content keeps coasting.

The EventSystems namespace already in use also provides an end-drag callback through a separate interface. The cleanest fix is to implement `IEndDragHandler` and forget the stored event there, so the existing null checks at both call sites in LateUpdate mean what they were meant to mean. I could instead check `eventData.dragging` at each call site, because input modules usually reuse the same PointerEventData object per pointer and reset that flag on release. That relies on reuse behaviour rather than on the explicit lifecycle, though, and it would duplicate the condition in two places. I will not forward the end event to `scrollRect`. When the ScrollRect is the real drag target it receives its own end-drag, and a second one would be harmless at best.

With several touches, one finger can end its drag while another is still dragging, so I clear the field only when the ending event is the one currently stored. Otherwise a stray release would stop a live drag from being re-based. `OnDrag` keeps overwriting the field as before. Adding a public `OnEndDrag` is additive, and nothing else in the program appears to call into these handlers by name. The header comment says the last drag event is reused, so it needs to say that reuse now happens only during a live drag.

A test should drag, release, and then force a pin while the content moves under inertia. It should assert that the ScrollRect is not left dragging and that its velocity keeps decaying. A second case should end one pointer's drag while another continues and check that a pin still restarts the live drag.

@@ -2,14 +2,15 @@
  * Keeps a label aligned with a followed object inside a scroll view and pins it to the top edge
  * once it would cross it. While pinned, the view rect shrinks by the label's height and the
  * content shifts by the same amount, and both are undone when the label drops back. Work happens
- * in LateUpdate only after OnValueChange flags it, and the last drag event from OnDrag is reused
- * to restart the ScrollRect's drag.
+ * in LateUpdate only after OnValueChange flags it, and the drag event from OnDrag is reused to
+ * restart the ScrollRect's drag while that drag is still in progress; OnEndDrag forgets it so a
+ * finished drag is never replayed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ScrollRectLabel : MonoBehaviour, IDragHandler
+public class ScrollRectLabel : MonoBehaviour, IDragHandler, IEndDragHandler
 {
     public RectTransform follow;
     public RectTransform viewRect;
@@ -111,4 +112,15 @@
     {
         this.eventData = eventData;
     }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // Once the drag is over the stored event must not be replayed: restarting the
+        // ScrollRect's drag after release would leave it dragging with no end event to come,
+        // which stops inertia and elastic movement while the content settles.
+        // Only the pointer whose event is stored clears it, so another finger's release does
+        // not cut off a drag that is still going.
+        if (this.eventData == eventData)
+            this.eventData = null;
+    }
 }
